Smart Match cannot cope with a mapping table in which two open rows share a destination name, for example the same quantity in two units. As soon as the matcher finds anything, the run fails and no row is filled. An open row with no destination name does the same. Rows that share a name should be matched separately by their text with unit, and reported under that text. If that text is also the same, only the first such row takes part. Rows without a name, blank ones included, stay open. Tables with distinct names must behave as today.

The trouble sits in how an open row is identified between the call to the matcher and the write into the table. Each open row becomes a `FieldMatchTarget` whose first argument is the `colDestination` text, and afterwards `rowByDestination` is built with `ToDictionary` over that same text. That only holds together if every open row has a destination name and no two of them share one. Nothing in the selection of `candidateRows` ensures this, because it filters on `colSource` alone.

Take two open rows, one with `colDestination` "Depth" and `colDestinationWithUnit` "Depth [m]", the other with "Depth" and "Depth [ft]". Under the present lines the matcher receives two targets that both carry "Depth" as first argument. When it returns something, `ToDictionary` meets "Depth" a second time and throws an `ArgumentException`. This happens before the loop that writes `colSource`, so every other row in the table loses its match too, however unambiguous it is.

A row whose `colDestination` is `DBNull` ends similarly. The `as string` cast gives null, null goes into the target, and if the run gets as far as the index, `ToDictionary` throws an `ArgumentNullException` for the null key. A single unfinished row in the table is enough. An empty or whitespace name does not throw by itself, but it offers the matcher a target with no name to compare, so I treat it the same way as a missing one.

Swallowing the duplicates at the index would be the smallest repair: group by name and keep the first row. That stops the exception, but the matcher would still see two targets with the same first argument, and a result for the second would be written into the first. Writing the source into every row of that name is worse, since one source column would then feed two destinations, which goes against the care the method takes to offer only free sources. The real need is a key that tells the rows apart before the matcher runs and still tells them apart when the result comes back.

The table already holds such a key. `colDestinationWithUnit` is read for every target, and for two rows of the same quantity it is the text most likely to differ. So a row whose name is repeated among the open rows goes to the matcher with its text with unit as first argument. A row index or a made-up suffix would be unique as well, but the first argument is probably what the matcher compares with the source columns, and an artificial token there would spoil the comparison. The text with unit is still something a person would recognise as the field's name.

I do not want to use the text with unit for all rows, although that would be more uniform. It would change the first argument for ordinary tables, and with it possibly the scores, and it would certainly change the keys of the returned dictionary. `DataMappingViewPresenter` returns the result of `Apply` directly, so whatever reads it probably looks entries up by the plain destination name. A name that occurs once among the open rows therefore keeps its key exactly as it is, and only repeated names move to the longer text.

With the new lines, the two "Depth" rows become candidates under "Depth [m]" and "Depth [ft]". If the matcher pairs the first with a source column "Depth m" and the second with "Depth ft", both results find their own row and both cells are filled. The returned dictionary has the entries "Depth [m]" and "Depth [ft]". If a third row "Porosity" is open as well, it is offered and reported as "Porosity", as it is now.

Keys can still collide, and two of the ways need a closer look. The first is that the rows share both name and unit text, say "Depth" and "Depth [m]" twice. No column used for the key separates them any further, so the first one in table order takes the key and the later one is not offered. It keeps its open `colSource`, and the user can map it by hand. A repeated row with a blank text with unit falls back to its plain name under the same rule, so at least one row of each name always takes part unless its key already belongs to another row.

The second collision is less obvious: the unit text of a repeated row may equal the whole name of some other row. Suppose one open row is simply named "Depth [m]" and two others are named "Depth", one of them with the unit text "Depth [m]". The row with the unique name must win wherever it stands in the table, because its key is promised to stay as it is. That is why the set of taken keys starts out with all the names that occur once, and only then are the repeated rows walked. The repeated row that loses stays open.

All of this belongs in one private method that returns pairs of key and `DataRow` in table order. Three places then use the same pairs: the empty check, the targets and the index. The key is decided once, so the text given to the matcher and the text used for the lookup cannot drift apart, and `ToDictionary` can no longer meet a duplicate or a null. A `KeyValuePair` is enough for this, as a class of its own would add nothing but two properties. Holding on to the `DataRow` keeps the present protection against rows being reordered.

Some behaviour shifts as a consequence. A table whose only open rows have no destination name now leaves through the empty check, and the matcher is not called. Repetition is counted among open rows only: if one "Depth" row is already mapped and one is open, the open one is unique and goes by "Depth", as it does today. The comparison is ordinal, like the index, so "Depth" and "depth" count as two names and keep their own keys.

The comments need care too. The documentation of the return value says the results are keyed by the destination display key, which is no longer the full story for repeated names, so it has to state the exception. The remark in the write loop speaks of a destination that is not an open row, whereas some open rows are now deliberately not offered, so it should speak of offered rows. Code that reads the returned dictionary by plain name will not find the entries of repeated names; that still has to be checked on the presenter's side, though the cells themselves are filled either way.

Tests should use a stub matcher that records its targets and returns fixed results. The main case is the two "Depth" rows with different units, checking both cells and both keys. Further cases are identical name and unit, where only the first row is offered, a `DBNull` name beside a normal row that still gets its source, and the row named "Depth [m]" placed after the repeated ones. A table with distinct names should pin down that the first argument of each target and the returned keys remain the plain names, in table order.

@@ -32,10 +32,14 @@
         /// Runs Smart Match on the supplied mapping table, updating it in place.
         /// This method (a) builds the mapping candidate set from the table and (b) writes
         /// the accepted source keys into the candidate's <c>colSource</c> cell.
+        /// Open rows without a destination name are left alone. Open rows that share a name are
+        /// told apart by their <c>colDestinationWithUnit</c> text; if that is the same as well,
+        /// only the first of them takes part.
         /// </summary>
         /// <returns>
         /// One <see cref="MatchResult"/> per upgraded candidate, keyed by the candidate's
-        /// destination display key.
+        /// destination display key, or by its text with unit where several open rows share the
+        /// display key.
         /// </returns>
         public IReadOnlyDictionary<string, MatchResult> Apply(
             DataTable mappingTable,
@@ -73,25 +77,22 @@
                 return upgraded;
             }
 
-            // Candidate rows are identified via the underlying DataRow (stable across the
+            // Each candidate pairs its matching key with the underlying DataRow (stable across the
             // snapshot, and unlike an array index immune to row reordering mid-loop).
-            List<DataRow> candidateRows = mappingTable.Rows
-                .Cast<DataRow>()
-                .Where(r => !IsMapped(r["colSource"] as string))
-                .ToList();
+            List<KeyValuePair<string, DataRow>> candidates = CollectCandidates(mappingTable);
 
-            if (candidateRows.Count == 0)
+            if (candidates.Count == 0)
             {
                 return upgraded;
             }
 
             // The targets are built lazily, in candidate-row order, when the matcher enumerates
             // them.
-            IEnumerable<FieldMatchTarget> targets = candidateRows
-                .Select(r => new FieldMatchTarget(
-                    r["colDestination"] as string,
-                    r["colDestinationWithUnit"] as string,
-                    r["colDestinationType"] as string));
+            IEnumerable<FieldMatchTarget> targets = candidates
+                .Select(c => new FieldMatchTarget(
+                    c.Key,
+                    c.Value["colDestinationWithUnit"] as string,
+                    c.Value["colDestinationType"] as string));
 
             // The matcher sees only open destinations and free sources.
             IReadOnlyList<MatchResult> results = _matcher.Match(targets, freeSources, options);
@@ -101,16 +102,17 @@
                 return upgraded;
             }
 
-            // Index the candidate rows by destination display key for the in-place write.
-            Dictionary<string, DataRow> rowByDestination = candidateRows.ToDictionary(
-                r => r["colDestination"] as string,
-                r => r,
+            // Index the candidate rows by the key they were offered under for the in-place write.
+            // CollectCandidates never hands out a key twice.
+            Dictionary<string, DataRow> rowByDestination = candidates.ToDictionary(
+                c => c.Key,
+                c => c.Value,
                 StringComparer.Ordinal);
 
             foreach (MatchResult match in results)
             {
-                // A result whose destination is not an open row is dropped. It is neither written
-                // nor reported.
+                // A result whose destination is not the key of an offered row is dropped. It is
+                // neither written nor reported.
                 if (!rowByDestination.TryGetValue(match.DestinationKey, out DataRow row))
                 {
                     continue;
@@ -137,5 +139,58 @@
         /// Ordinal comparison, so the sentinel match is case-sensitive.
         /// </summary>
         private bool IsNone(string value) => string.Equals(value, _noneSentinel, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Lists the open rows to offer to the matcher, in table order, each under a key that no
+        /// other listed row has.
+        /// </summary>
+        private List<KeyValuePair<string, DataRow>> CollectCandidates(DataTable mappingTable)
+        {
+            // A row without a destination name gives the matcher nothing to compare.
+            List<DataRow> namedRows = mappingTable.Rows
+                .Cast<DataRow>()
+                .Where(r => !IsMapped(r["colSource"] as string))
+                .Where(r => !string.IsNullOrWhiteSpace(r["colDestination"] as string))
+                .ToList();
+
+            HashSet<string> repeatedNames = new HashSet<string>(
+                namedRows
+                    .GroupBy(r => r["colDestination"] as string, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.Ordinal);
+
+            // Names that occur once are reserved up front. A repeated row whose text with unit
+            // equals such a name cannot take the key away, whichever row comes first.
+            HashSet<string> takenKeys = new HashSet<string>(
+                namedRows
+                    .Select(r => r["colDestination"] as string)
+                    .Where(n => !repeatedNames.Contains(n)),
+                StringComparer.Ordinal);
+
+            List<KeyValuePair<string, DataRow>> candidates = new List<KeyValuePair<string, DataRow>>();
+
+            foreach (DataRow row in namedRows)
+            {
+                string key = row["colDestination"] as string;
+
+                if (repeatedNames.Contains(key))
+                {
+                    string withUnit = row["colDestinationWithUnit"] as string;
+                    key = string.IsNullOrWhiteSpace(withUnit) ? key : withUnit;
+
+                    // Nothing is left to tell this row from an earlier one, so it stays open for
+                    // the user to map.
+                    if (!takenKeys.Add(key))
+                    {
+                        continue;
+                    }
+                }
+
+                candidates.Add(new KeyValuePair<string, DataRow>(key, row));
+            }
+
+            return candidates;
+        }
     }
 }
